The Environment options page can ask for a restart when none is needed. Once a save changes the tool strip size, the restart flag stays set for as long as the page exists. So changing the size and then changing it back to what the running tool strips use still asks for a restart. The flag should be true only while the stored size differs from the size in use.

Today `RestartApplication` is an auto-property with a private setter. Its only write is in `SaveOptionSettings`, which sets it to true when the chosen size differs from `Settings.Default.SettingToolStripSize`. Nothing ever sets it back to false, and the header comment admits this. The flag records that the stored size changed at some point. It does not record whether the stored size now differs from the size the tool strips were built with, and the restart is really about that second question. The tool strips read the size only when they are made. The options page is probably created after the main window already has its tool strips. So the value stored when the page is made is the size on screen.

Take a session that starts with large stored. The user saves medium. The size differs, so the flag becomes true, which is correct. The user then saves large again. The chosen size again differs from what is stored, the setting goes back to large, and the flag is set to true once more. The program still asks for a restart, yet the tool strips already are large. Restoring defaults has the opposite gap. `RestoreDefaultOptionSettings` never touches the flag, so a default size that differs from the running one is probably written without any restart being flagged.

I could add an `else` in `SaveOptionSettings` that clears the flag when the chosen size equals the stored size. That compares against the wrong value, though: after saving medium, the stored size is medium, not the running size. It would also leave the restore path alone. The sounder fix is to remember the stored size once, when the page is made, in a readonly field initialised from `Settings.Default.SettingToolStripSize`. `RestartApplication` then becomes a get-only property that compares the current stored size against that field. Every path that writes the setting is covered without further bookkeeping, including restore, which probably writes through `Settings.Default`. With the new lines, the sequence above gives true after saving medium and false after saving large. Restoring a default that differs from large gives true.

Callers only read `RestartApplication`: the options control returns its value. A get-only property with the same name and type still compiles for them. Because the flag is now derived, `SaveOptionSettings` no longer needs its own "only a real change" branch. It can simply store the size mapped from the selected index. Writing an unchanged value is harmless, because `Settings.Default.Save()` runs either way. The guard for a selected index of -1 stays, so an unknown stored size is still kept, and then it still equals the remembered size. The header comment and the property's summary describe the old sticky behaviour, so both need rewording.

A test should start from a known size, build the page, save a different index, and expect true. It should then save the original index and expect false. It should also pin down that a restore of defaults, when the default differs from the starting size, reports true.

@@ -1,9 +1,9 @@
 /*
  * Edits two settings in CommonControls' settings class: the close warning and the tool strip size.
  * The size is stored as the int of a ToolStripSizeType, but the combo box works by index into
- * toolStripSizes, so loading maps a value to an index and saving maps an index back to a value. A
- * save that changes the size sets RestartApplication, and nothing here clears it, so it stays true
- * for the life of the page object.
+ * toolStripSizes, so loading maps a value to an index and saving maps an index back to a value.
+ * RestartApplication compares the stored size with the size stored when the page was made, so
+ * setting the size back clears it again.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +47,19 @@
 		}
 
 		/// <summary>
-		/// True once a save has changed a setting that takes effect only after a restart.
+		/// The tool strip size stored when this page was made, which is the size the tool strips
+		/// were built with, as they read it only when they are made.
 		/// </summary>
-		public bool RestartApplication { get; private set; }
+		private readonly int appliedToolStripSize = Settings.Default.SettingToolStripSize;
+
+		/// <summary>
+		/// True while the stored tool strip size differs from the one the tool strips were built
+		/// with, so it turns false again when the size is set back.
+		/// </summary>
+		public bool RestartApplication
+		{
+			get { return Settings.Default.SettingToolStripSize != appliedToolStripSize; }
+		}
 
 		public override void LoadOptionSettings()
 		{
@@ -71,14 +81,9 @@
 			// An unknown stored size shows no selection and is kept.
 			if (comboBoxToolStripSize.SelectedIndex >= 0)
 			{
-				int toolStripSize = (int)toolStripSizes[comboBoxToolStripSize.SelectedIndex];
-				// Only a real change flags a restart: saving large while large is already stored
-				// leaves RestartApplication as it was.
-				if (toolStripSize != Settings.Default.SettingToolStripSize)
-				{
-					Settings.Default.SettingToolStripSize = toolStripSize;
-					RestartApplication = true;
-				}
+				// RestartApplication follows this value: it is true only while it differs from
+				// the size the tool strips were built with.
+				Settings.Default.SettingToolStripSize = (int)toolStripSizes[comboBoxToolStripSize.SelectedIndex];
 			}
 			Settings.Default.Save();
 		}
